The code that reads a magic's table entry is hard to follow. It decides the effect, the cast actions, the target team and the preferred target through long else-if ladders. Some branches are empty or duplicated, and action names are compared in two different ways. Please make each of these decisions read as one plain choice per listed value, so that adding a magic type is easy to get right. Action names should all match exactly, under one rule. A missing action name should count as unlisted and play no effect instead of failing. Everything else must behave as it does today.

What bothers me here is that four decisions, each about a single value, are written as if they were chains of unrelated questions. The effect depends only on MAGIC_ACTION, the cast action only on type, the team only on the target type, and the preferred unit only on the select option once the list is known to be non-empty. A reader still has to check every condition to be sure nothing else creeps in, because an else-if can test anything.

The effect selection is the worst of them. Eight names are tested with CompareTo against zero and three with the equality operator, so the same question is asked in two styles. The chain ends in an else with an empty body, which says nothing about whether an unlisted name is expected. HEAL, STUN and DECEIVE each have their own branch that assigns the same Effect_None.

The two styles are not only a matter of looks. CompareTo on strings is a culture-sensitive ordering, meant for sorting, while the equality operator compares the characters themselves. For plain names such as METEO the two agree. For a name carrying an invisible character, such as a soft hyphen inside POISON, CompareTo can probably still return zero, depending on the runtime, while an equality test would not. One table column should not follow two rules.

A switch on the string fits exactly. It compares ordinally for every label, lets the three silent names share one section, and gives the unlisted case an explicit default. I considered just turning the eight CompareTo calls into equality tests. That settles the matching rule, but it leaves the ladder, the repeated Effect_None branches and the empty else. A dictionary from name to delegate would also work, but it needs a container to build and own for eleven fixed names, and the enum decisions would gain nothing from it.

There is one visible difference that I want to be deliberate about. With a null MAGIC_ACTION, the first CompareTo call throws a NullReferenceException. A switch on a null string simply goes to default, so MagicEffect is left unassigned, the same as for an unlisted name. That is the sensible reading of a magic with no action name, and I note it in the default section so that nobody takes it for an accident.

Two inputs make this concrete. With GREATHEAL, the present code fails seven comparisons and assigns Effect_GreatHeal on the eighth; the switch picks the same method from its label. With STUN, the present code falls past all eight CompareTo tests and one equality test before reaching Effect_None; the switch reaches the same method through the shared section. With a null name, the present code throws and the new code assigns nothing.

The parameter loop is the second decision. Each branch tests type against one eParamType member, parses the value and subscribes a method to MagicActive. I keep the braces around each case body, because every body declares its own valueFloat, and C# treats all the sections of a switch as one declaration space. Without those inner blocks the second valueFloat would be a compile error. It also means the bodies keep their present text and indentation.

The loop has to keep subscribing once per matching entry. The switch sits inside the for, and each break leaves only the switch, so the loop moves on to the next parameter as it does now. An entry of CHANGE_HP_VALUE with value 2.7 stores 2 in param_ChangeHP today and still does, and two such entries still add Active_ChangeHP twice. A type with no label falls through the switch untouched, just as it passes the whole chain today, so I add no default there.

The team choice has a different flaw: ALLY and ALLYEXCEPTENEMY run the same statement in two branches separated by the ENEMY one, so you have to compare the lines to see that they agree. Stacked labels state that directly. The ENEMY section keeps its inner test on owner.Ally, because that is a real two-way condition on another value. An unlisted type still leaves unitList as the caller passed it.

I leave SELF and ALL doing precisely what they do. SELF puts the owner into targets and does not touch unitList, and ALL still takes the Defense list and appends the Offense one to it. Appending to a list obtained from GetList may deserve a look, since I would have to check whether that call returns a copy, but it is a separate question and changing it could alter targeting.

The preferred-target choice opens with an empty body for an empty list, whose only purpose is to stop the following branches from indexing element zero. An early return of null says the same thing openly, and the variable is null at that point anyway. After it, NONE and HP_LESS become two cases, and any other option leaves longtarget null as before.

The HP_LESS section contains a for loop with its own break for a pick whose MaxHP is zero. Wrapping it in a switch is safe, because a break inside the loop still belongs to the loop, and the section's own break comes only after the full-health check. So a pick with 100 HP out of 100 still ends up as null, and a pick with 40 out of 100 is still returned.

Callers are not affected in how they use the class. When a unit is set up, up to three of these objects are built from its GeneralSkill values, each only when the value is above zero, and that constructor call keeps its form. The only thing such a caller could notice is that a table entry without an action name no longer stops construction at the effect choice.

A test should pin the mapping rather than the shape of the code: each of the eleven names gives its effect method, an unknown name and a null one give none, and repeated parameter entries subscribe repeatedly. For teams, ALLY and ALLYEXCEPTENEMY should give the same units, and ENEMY should give the opposite side for a Defense and an Offense owner. For HP_LESS, a full-health list and an empty list should both give null. These members are private, so such checks would probably go through the public casting methods.

@@ -88,52 +88,40 @@
 	private void EffectSetting()
 	{
 		// 마법 종류에 따른 마법 연출을 세팅한다.
-		if(magicinfo.MAGIC_ACTION.CompareTo( "POISON")==0)
-		{
+		switch( magicinfo.MAGIC_ACTION )
+		{
+		case "POISON":
 			MagicEffect = Effect_Poison;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("PLUNDER")==0)
-		{
+			break;
+		case "PLUNDER":
 			MagicEffect = Effect_Plunder;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("SUMMON")==0)
-		{
+			break;
+		case "SUMMON":
 			MagicEffect = Effect_Copy;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("POWERUP")==0)
-		{
+			break;
+		case "POWERUP":
 			MagicEffect = Effect_PowerUp;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("METEO")==0)
-		{
+			break;
+		case "METEO":
 			MagicEffect = Effect_Meteo;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("WINDKICK")==0)
-		{
+			break;
+		case "WINDKICK":
 			MagicEffect = Effect_WindKick;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("WAVEATTACK")==0)
-		{
+			break;
+		case "WAVEATTACK":
 			MagicEffect = Effect_WaveAttack;
-		}
-		else if(magicinfo.MAGIC_ACTION.CompareTo("GREATHEAL")==0)
-		{
+			break;
+		case "GREATHEAL":
 			MagicEffect = Effect_GreatHeal;
-		}
-		else if( magicinfo.MAGIC_ACTION == "HEAL" )
-		{
+			break;
+		case "HEAL":
+		case "STUN":
+		case "DECEIVE":
 			MagicEffect = Effect_None;
-		}
-		else if( magicinfo.MAGIC_ACTION == "STUN" )
-		{
-			MagicEffect = Effect_None;
-		}
-		else if( magicinfo.MAGIC_ACTION == "DECEIVE" )
-		{
-			MagicEffect = Effect_None;
-		}
-		else
-		{
+			break;
+		default:
+			// An unlisted or missing (null) name assigns no effect.
+			break;
 		}
 	}
 	
@@ -157,7 +145,9 @@
 			string value = magicinfo.PARAMVALUES[i];
 			// 연결기능들
 			// --------------------------
-			if( type == BaseTable.NrMagicInfo.eParamType.CHANGE_HP_VALUE )
+			switch( type )
+			{
+			case BaseTable.NrMagicInfo.eParamType.CHANGE_HP_VALUE:
 			{
 				// Parsed with the current culture, unlike the BUFF_WEIGHT and GENERAL entries,
 				// which use the invariant culture.
@@ -166,14 +156,16 @@
 				// run Active_ChangeHP twice per cast, both times with the value parsed last.
 				MagicActive += Active_ChangeHP;
 				param_ChangeHP = (int)valueFloat;
+				break;
 			}// --------------------------
-			else if( type == BaseTable.NrMagicInfo.eParamType.CHANGE_HP_PER)
+			case BaseTable.NrMagicInfo.eParamType.CHANGE_HP_PER:
 			{
 				float		valueFloat = float.Parse ( value );
 				MagicActive += Active_ChangeHP_PER;
 				param_ChangeHP_PER = valueFloat;
+				break;
 			}// --------------------------
-			else if( type == BaseTable.NrMagicInfo.eParamType.SUMMON)
+			case BaseTable.NrMagicInfo.eParamType.SUMMON:
 			{
 				float		valueFloat	= float.Parse ( value );
 				MagicActive += Active_Summon;
@@ -188,14 +180,17 @@
 				{
 					param_SummonKind = (int)valueFloat;						
 				}
+				break;
 			}// --------------------------
-			else if( type == BaseTable.NrMagicInfo.eParamType.KNOCKBACK)
+			case BaseTable.NrMagicInfo.eParamType.KNOCKBACK:
 			{
 				float		valueFloat	= float.Parse ( value );
 
 				MagicActive += Active_KnockBack;
 				param_KnockBack = (int)valueFloat;						
-			}
+				break;
+			}
+			}// switch
 		}// for
 	} // Magic 종류에 맞게 delegate를 셋팅해주기 위한 함수
 	
@@ -646,17 +641,17 @@
 	/// </summary>
 	private void SelectTeam( ref List<BattleUnit> unitList, BaseTable.NrMagicInfo.eTargetType type)
 	{
-		if( type == BaseTable.NrMagicInfo.eTargetType.SELF )
-		{
+		switch( type )
+		{
+		case BaseTable.NrMagicInfo.eTargetType.SELF:
 			targets	= new List<BattleUnit>();
 			targets.Add(owner);
-		}
-		else if( type == BaseTable.NrMagicInfo.eTargetType.ALLY )
-		{
+			break;
+		case BaseTable.NrMagicInfo.eTargetType.ALLY:
+		case BaseTable.NrMagicInfo.eTargetType.ALLYEXCEPTENEMY:
 			unitList = NrTSingleton<BattleRoom>.Instance.GetAlly( owner.Ally ).GetList();
-		} 
-		else if ( type == BaseTable.NrMagicInfo.eTargetType.ENEMY )
-		{
+			break;
+		case BaseTable.NrMagicInfo.eTargetType.ENEMY:
 			if( owner.Ally == BattleRoom.eAlly.Defense )
 			{
 				unitList = NrTSingleton<BattleRoom>.Instance.GetAlly( BattleRoom.eAlly.Offense ).GetList();
@@ -665,15 +660,11 @@
 			{
 				unitList = NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense).GetList();
 			}
-		} 
-		else if ( type == BaseTable.NrMagicInfo.eTargetType.ALLYEXCEPTENEMY )
-		{
-			unitList = NrTSingleton<BattleRoom>.Instance.GetAlly( owner.Ally ).GetList();
-		} 
-		else if ( type == BaseTable.NrMagicInfo.eTargetType.ALL )
-		{
+			break;
+		case BaseTable.NrMagicInfo.eTargetType.ALL:
 			unitList =  NrTSingleton<BattleRoom>.Instance.GetAlly(BattleRoom.eAlly.Defense).GetList();
 			unitList.AddRange( NrTSingleton<BattleRoom>.Instance.GetAlly( BattleRoom.eAlly.Offense ).GetList() );
+			break;
 		}
 	}
 	/// <summary>
@@ -769,14 +760,15 @@
 		
 		if( unitList.Count == 0 )
 		{
-
-		}
-		else if( select_target_option == BaseTable.NrMagicInfo.eSelectTargetOption.NONE ) // 가장 가까운 대상
-		{
+			return null;
+		}
+
+		switch( select_target_option )
+		{
+		case BaseTable.NrMagicInfo.eSelectTargetOption.NONE: // 가장 가까운 대상
 			longtarget = unitList[0];
-		}
-		else if ( select_target_option == BaseTable.NrMagicInfo.eSelectTargetOption.HP_LESS ) // 체력이 가장 적은 대상
-		{
+			break;
+		case BaseTable.NrMagicInfo.eSelectTargetOption.HP_LESS: // 체력이 가장 적은 대상
 			longtarget = unitList[0];
 			
 			for( int i = 1; i < unitList.Count; i++)
@@ -797,6 +789,7 @@
 			{
 				longtarget = null;
 			}
+			break;
 		}
 		
 		return longtarget;
